The watermark icon converter gives a binding no say in the size of the icon it gets. It ignores the converter parameter, settles for the first frame 24, 32 or 16 pixels high, and renders the fallback window icon at the system small-icon size. A larger watermark is therefore a stretched small image, even when the icon file holds a bigger frame. A binding should be able to ask for a pixel height through ConverterParameter and get the best matching image, for both a supplied icon and the fallback. Bindings that pass no usable number must keep today's results.

The converter receives a parameter argument in Convert and never acts on it. Everything about size is decided inside: the frame search accepts a Bgra32 or Bgr24 frame that is 24, 32 or 16 pixels high, and the fallback icon is rendered at SmallIconWidth by SmallIconHeight. A window style that wants a watermark of 48 or 64 pixels has no way to say so.

The search makes this worse than a plain fixed default. Each frame is tested against all three heights in decoder order, so the first frame that fits any of them wins. Take an icon whose frames are 16, 32, 48 and 256 pixels high, all Bgra32, in that order. The 16 pixel frame is returned at once, and whatever displays it at 48 pixels has to stretch it threefold although an exact 48 pixel frame sits in the same decoder.

The natural channel for the request is the converter parameter. It already reaches the method, and it lets each binding choose for itself. A property on the converter would also work, but one converter instance is often shared as a resource, so two templates wanting different sizes would then need two instances. The parameter avoids that and leaves the class without state.

I could instead extend the fixed list of heights, but that can change the image existing bindings receive and still guesses at one size for all. Keeping the present search for the case without a request means the 16, 32, 48, 256 icon still yields its 16 pixel frame when no parameter is given. Only a binding that asks for a height gets a different rule.

The parameter can arrive in several shapes. Written as plain text in XAML it is a string, while a static reference to a system metric gives a double, and code may pass an int. I turn all of them into text with the invariant culture and parse that as a double, so one route serves every shape and the user's decimal separator plays no part. Values below 1, NaN, anything above int.MaxValue and text that is not a number all count as no request, which I represent as 0.

For choosing a frame, I want the shortest usable one that is at least as tall as the request, and the tallest usable one if none is tall enough. Scaling an image down generally loses less than scaling it up, so nearest by absolute difference is the wrong measure: for a request of 40 against 32 and 48 the two are equally near, yet 48 is clearly the better source. With the example icon, a parameter of "48" gives the 48 pixel frame, "40" gives 48 as well, and "512" gives the 256 pixel frame.

This can be done in one pass without sorting. While the best height so far is below the request, any taller frame replaces it. Once the best reaches the request, only a shorter frame that still reaches it may take over. Starting from 0 makes the first usable frame win automatically, and a frame reported as 0 can never win in either state. When two frames have the same height, the earlier one in decoder order stays, because both comparisons are strict against the best height.

Both searches need the same answer to whether a frame is usable, including the awkward part where reading PixelHeight can throw NotSupportedException for some small icon files. Today that check and its catch live inside the size loop of GetThumbnail. Copying them into a second search would leave two format lists to drift apart, so I move them into one helper that returns the height, or 0 for a frame that is null, in another format or unreadable. GetThumbnail then only compares that height with each size, and since 0 is not among the heights it looks for, its outcome stays as it is.

If a request is made and no frame is usable, the input itself is returned, which matches how the search without a request ends according to the description at the top of the class file. A binding therefore does not lose its watermark by asking for a size. Inputs that are not a BitmapFrame still convert to null, because the request is looked at for frames only after that check.

The null input needs its own treatment, or the feature would be half there. The fallback icon comes from the window through WM_GETICON with ICON_SMALL2, and is then rendered at the small-icon size. Simply rendering that handle at 48 pixels would enlarge a small icon, the very thing I am trying to avoid. So when the requested height exceeds SystemParameters.SmallIconHeight, I first ask the window for its big icon, and go on to the small one only if the answer is zero.

The wParam for the big icon is 1 in the Win32 documentation. I keep it as a private constant here, since whether the shared message constants already include it still has to be checked, and a local value costs nothing. I leave the class icon and the shared application icon in their present order: they only matter once the window has given no icon of its own, and they still give something to show.

The rendering step uses the requested height for both width and height, as window icons are normally square. With a small-icon size of 16 by 16, a null input and a parameter of 32 give a 16 by 16 image today. With the new rule the window's big icon is asked for and the result is 32 by 32. A null input without a parameter still asks for ICON_SMALL2 first and renders at 16 by 16. An absurdly large request probably fails while the bitmap is created, and the existing catch around that code covers it, so I see no need for an upper bound that would also restrict the choice of frames.

One consequence deserves naming. Any binding that already passes a usable positive number as its parameter has had it ignored until now, and will start to get an image chosen or rendered for that height. That is probably rare, because there has been no reason to pass one, and honouring it is the point of the feature. The height is in pixels of the image, not in device-independent units, so a template meant for a high-DPI screen should ask for the larger number.

A test should build a decoder with several frame heights and pin down an exact match, a request between two heights, a request above the tallest frame, and the same frames in reverse order. It should also check that no parameter, "0", "-5" and "abc" all give today's frame, and that the int 48, the double 48.0 and the string "48" agree. For the fallback, a test with a real window handle can assert the pixel size of the result with and without a parameter.

@@ -3,9 +3,12 @@
  * back to the main window's icon, found through the application's MainWindow or else the process's
  * main window handle, with Win32 calls in GetDefaultIcon. A BitmapFrame input is searched frame by
  * frame through its decoder for a Bgra32 or Bgr24 frame 24, 32 or 16 pixels high; if none
- * qualifies the input is returned unchanged, and other inputs give null.
+ * qualifies the input is returned unchanged, and other inputs give null. A positive number as the
+ * converter parameter asks for a pixel height instead: the best matching frame is picked, or the
+ * fallback icon is rendered at that height.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -20,10 +23,18 @@
     /// <summary>
     /// This converter is used when the icon of a <see cref="Window"/> should be used as a watermark.
     /// </summary>
+    /// <remarks>
+    /// Set ConverterParameter to a positive number to ask for an icon of that height in pixels.
+    /// </remarks>
     public sealed class IconConverter : IValueConverter
     {
+        // wParam of WM_GETICON that asks for the large icon of a window (ICON_BIG).
+        private const int IconBig = 1;
+
         object IValueConverter.Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
+            var requestedHeight = GetRequestedHeight( parameter );
+
             if ( value == null )
             {
                 // When an Application with a MainWindow exists, its result is returned even if
@@ -34,7 +45,7 @@
                     {
                         // If the window has no handle yet, Handle is zero and GetDefaultIcon
                         // returns null.
-                        return GetDefaultIcon( new WindowInteropHelper( Application.Current.MainWindow ).Handle ) as BitmapFrame;
+                        return GetDefaultIcon( new WindowInteropHelper( Application.Current.MainWindow ).Handle, requestedHeight ) as BitmapFrame;
                     }
                     catch ( InvalidOperationException )
                     {
@@ -47,7 +58,7 @@
                 var currentProcess = Process.GetCurrentProcess();
                 if ( currentProcess.MainWindowHandle != IntPtr.Zero )
                 {
-                    return GetDefaultIcon( currentProcess.MainWindowHandle ) as BitmapFrame;
+                    return GetDefaultIcon( currentProcess.MainWindowHandle, requestedHeight ) as BitmapFrame;
                 }
                 return null;
             }
@@ -59,6 +70,12 @@
                 return null;
             }
 
+            if ( requestedHeight > 0 )
+            {
+                // Without any usable frame the original image is used as it is.
+                return GetClosestFrame( bmFrame.Decoder.Frames, requestedHeight ) ?? value;
+            }
+
             foreach ( var frame in bmFrame.Decoder.Frames )
             {
                 // Each frame is tested against all three heights, so the first frame in decoder
@@ -83,39 +100,97 @@
         {
             for ( var i = 0; i < sizes.Length; i++ )
             {
+                if ( GetUsableHeight( frame ) == sizes[i] )
+                {
+                    return frame;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pixel height of a Bgra32 or Bgr24 frame, or 0 when the frame is unusable.
+        /// </summary>
+        private static int GetUsableHeight( BitmapSource frame )
+        {
+            try
+            {
+                if ( frame != null && ( frame.Format == PixelFormats.Bgra32 || frame.Format == PixelFormats.Bgr24 ) )
+                {
+                    return frame.PixelHeight;
+                }
+            }
+            catch ( Exception )
+            {
+                //accessing frame.PixelHeight throws (System.NotSupportedException: ICO is not supported) - a .ico with just a small image.
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the shortest usable frame that reaches requestedHeight, else the tallest usable
+        /// frame, or null when no frame is usable.
+        /// </summary>
+        private static BitmapSource GetClosestFrame( IEnumerable<BitmapFrame> frames, int requestedHeight )
+        {
+            BitmapSource best = null;
+            var bestHeight = 0;
+
+            foreach ( var frame in frames )
+            {
+                // An unusable frame has height 0 and never wins either comparison.
+                var height = GetUsableHeight( frame );
+                var isBetter = bestHeight < requestedHeight
+                    ? height > bestHeight
+                    : height >= requestedHeight && height < bestHeight;
+                if ( isBetter )
+                {
+                    best = frame;
+                    bestHeight = height;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Reads the converter parameter as a pixel height; 0 means that none was requested.
+        /// </summary>
+        private static int GetRequestedHeight( object parameter )
+        {
+            double height;
+            if ( double.TryParse( Convert.ToString( parameter, CultureInfo.InvariantCulture ), NumberStyles.Float, CultureInfo.InvariantCulture, out height )
+                 && height >= 1 && height <= int.MaxValue )
+            {
+                return (int)Math.Round( height );
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tries its sources in turn, stopping at the first non-zero icon handle: the window's
+        /// large icon if requestedHeight exceeds the small icon size, its small icon, the class's
+        /// small icon, then the shared system application icon at normal and at small size.
+        /// </summary>
+        private static ImageSource GetDefaultIcon( IntPtr hwnd, int requestedHeight )
+        {
+            if ( hwnd != IntPtr.Zero )
+            {
                 try
                 {
-                    if ( frame != null && frame.PixelHeight == sizes[i] )
-                    {
-                        if ( frame.Format == PixelFormats.Bgra32
-                             || frame.Format == PixelFormats.Bgr24 )
-                        {
-                            return frame;
-                        }
-                    }
-                }
-                catch ( Exception )
-                {
-                    //accessing frame.PixelHeight throws (System.NotSupportedException: ICO is not supported) - a .ico with just a small image.
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Tries four sources in turn, stopping at the first non-zero icon handle: the window's
-        /// WM_GETICON reply, the class's small icon, then the shared system application icon at
-        /// normal and at small size.
-        /// </summary>
-        private static ImageSource GetDefaultIcon( IntPtr hwnd )
-        {
-            if ( hwnd != IntPtr.Zero )
-            {
-                try
-                {
                     // Try getting icon via unmanaged code
-                    IntPtr hIcon = User32.SendMessage( hwnd, WelmeLio.Windows.API.API.Vars.WindowMessages.WM_GETICON, new IntPtr( WelmeLio.Windows.API.API.Vars.WindowMessages.ICON_SMALL2 ), IntPtr.Zero );
+                    IntPtr hIcon = IntPtr.Zero;
+                    if ( requestedHeight > SystemParameters.SmallIconHeight )
+                    {
+                        hIcon = User32.SendMessage( hwnd, WelmeLio.Windows.API.API.Vars.WindowMessages.WM_GETICON, new IntPtr( IconBig ), IntPtr.Zero );
+                    }
+                    if ( hIcon == IntPtr.Zero )
+                    {
+                        hIcon = User32.SendMessage( hwnd, WelmeLio.Windows.API.API.Vars.WindowMessages.WM_GETICON, new IntPtr( WelmeLio.Windows.API.API.Vars.WindowMessages.ICON_SMALL2 ), IntPtr.Zero );
+                    }
                     if ( hIcon == IntPtr.Zero )
                     {
                         hIcon = WindowHelper.GetClassLong( hwnd, WelmeLio.Windows.API.API.Vars.WindowMessages.GCL_HICONSM ); // Small icon
@@ -130,9 +205,12 @@
                     }
                     if ( hIcon != IntPtr.Zero )
                     {
-                        // The handle is rendered at SmallIconWidth by SmallIconHeight and wrapped
-                        // in a BitmapFrame so the caller's cast to BitmapFrame succeeds.
-                        return BitmapFrame.Create( Imaging.CreateBitmapSourceFromHIcon( hIcon, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight( (int)SystemParameters.SmallIconWidth, (int)SystemParameters.SmallIconHeight ) ) );
+                        // The handle is rendered as a square of the requested height, or at the
+                        // small icon size without a request, and wrapped in a BitmapFrame so the
+                        // caller's cast to BitmapFrame succeeds.
+                        var width = requestedHeight > 0 ? requestedHeight : (int)SystemParameters.SmallIconWidth;
+                        var height = requestedHeight > 0 ? requestedHeight : (int)SystemParameters.SmallIconHeight;
+                        return BitmapFrame.Create( Imaging.CreateBitmapSourceFromHIcon( hIcon, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight( width, height ) ) );
                     }
                 }
                 catch
